When a window's DataContext is swapped while a field still holds a value that its binding rejected with an exception, the error stays on the view model that first received it. When the field is corrected, the removal goes to the new view model, so the old one never gets clean.

Validation errors should follow the window's DataContext. The outgoing view model loses the errors this window gave it, and an incoming ViewModelBase receives those that still stand. Correcting a field should withdraw exactly what was reported, and clearing a never-reported error should leave the view model alone.

The handler treats every validation event as self-contained. For an exception error it looks at the window's current DataContext, and if that is a ViewModelBase it builds a UiValidationError from the data item's text, the binding path and the collected messages. It then calls AddUiValidationError for Added or RemoveUiValidationError for Removed. Nothing remembers which view model received an error, or what it was given. That works only as long as the DataContext and the data item's text are the same at both moments.

Take a window whose DataContext is view model A, with a text box bound to Quantity on a row object that prints as "Line 3" and comes from its own source. The user types "abc" and the conversion throws. A receives an error for "Line 3" and "Quantity". Now the DataContext becomes view model B. Under the present lines no validation event has to follow from that, so A keeps the error and B knows nothing of it, although the box is still wrong. When the user types "12", Removed arrives, the DataContext is B, and B is asked to remove an error it never had. A stays in error for good.

There is a second, quieter form of the same fault. The Removed branch recomputes the item name with DataItem.ToString(). If the row printed as "Line 3" when the error was added and prints as "Line 4" when it clears, the two UiValidationError objects are built from different names, and the claim that both share one Key no longer holds. If the binding has already let go of its item, DataItem may be null at that point and the call would throw. Both go away once a removal uses what was reported instead of deriving it again.

So the need is memory. I keep a dictionary from each ValidationError to the UiValidationError that was reported for it. The framework's ValidationError object is the natural key, because the Added and Removed events for one failure should carry the same instance. A key made of item name and path would bring back the dependence on ToString(). A key made of the binding expression would confuse two failures when one replaces another on the same binding.

One alternative is to store the receiving view model with each error and send the removal there. That would clean A up eventually, but A would stay in error until somebody corrects the field, and B would still look valid while the window shows a red box. Another is to clear everything on a DataContext change and wait for new events. A binding with its own source has no reason to fail again just because the window's DataContext moved, so its error would be lost. Moving the standing errors is the only choice that leaves both view models correct.

The move hangs on DataContextChanged, whose arguments carry the old and the new value. I subscribe in the constructor rather than inside Loaded, because the DataContext can also change while the window is not loaded, and the recorded errors would then belong to the wrong view model. It is the window's own event, so the subscription keeps nothing else alive. With the example above, the change from A to B now removes the "Line 3" error from A and adds the same object to B. Typing "12" then finds the record and removes that object from B.

Either side of the change may be something other than a ViewModelBase, including null. The two casts yield null there and the calls are skipped, but the record survives. Going from A to null to B therefore takes the error off A at the first step and gives it to B at the second, provided the binding is still in error. Removed has to be handled before the DataContext test for the same reason: if the field is corrected while the DataContext is null, the record must go, or B would later receive an error that no longer exists.

A Removed event can also fail to reach the window, for instance when the field is corrected while the window is unloaded or after its element has left the tree. Handing such a record on would plant a dead error in the new view model. Before passing an error along I therefore check that the binding's current ValidationError is still the recorded one. If it is not, the old view model is relieved of it and the record is dropped.

For bindings that take their source from the window's DataContext, the binding probably clears its own error once it has attached to the new item. Whether that comes before or after my handler does not matter. If it comes later, B holds the error briefly and the ordinary Removed path takes it away. The loop runs over a copy of the dictionary, since a view model could react to a call by touching a binding and so change the records in the middle of the enumeration.

Some behaviour deliberately stays. An exception error raised while the DataContext is not a ViewModelBase is still ignored and not recorded. The exception for an unknown action stays behind the same DataContext test. One thing does shift: Removed for an error that was never reported now does nothing, where today it sends a removal built from the current item and path. That is the right outcome, since such a removal could only hit somebody else's entry.

Tests should pin the A to B case with a binding that has its own source: A ends empty, B holds one error, and correcting the field empties B. I would add the route through null, a correction made while the DataContext is null, and an item whose ToString() changes between failure and correction. A field corrected while the window is unloaded, followed by a DataContext change, should leave both view models clean. How the view model stores two errors with equal Keys still has to be checked, but a plain failure and correction makes the same kind of calls as before.

@@ -2,8 +2,12 @@
  * Window counterpart of UserControlBase: while loaded it catches Validation.Error from its
  * content, reports exception-based binding errors to a ViewModelBase DataContext as
  * UiValidationError items, and hands other rule failures to ProcessAdditionalRules.
+ * Reported errors follow the DataContext: when it changes, they are taken off the old view
+ * model and those still standing are given to the new one.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -22,8 +26,17 @@
 
         private RoutedEventHandler? m_errorEventRoutedEventHandler;
 
+        // What was reported for each exception error, so that exactly that can be withdrawn or
+        // handed to another view model later.
+        private readonly Dictionary<ValidationError, UiValidationError> m_reportedErrors =
+            new Dictionary<ValidationError, UiValidationError>();
+
         public WindowBase()
         {
+            // Not tied to Loaded, because the DataContext can also change while unloaded
+            DataContextChanged += (sender, e) =>
+                MoveReportedErrors(e.OldValue as ViewModelBase, e.NewValue as ViewModelBase);
+
             // Process validation errors
             Loaded += (sender, e) =>
             {
@@ -48,6 +61,49 @@
         {
         }
 
+        /// <summary>
+        /// Takes the reported errors off the previous view model and gives those that still stand
+        /// to the next one. Either may be null when the DataContext is not a ViewModelBase.
+        /// </summary>
+        private void MoveReportedErrors(ViewModelBase? previous, ViewModelBase? next)
+        {
+            // Enumerate a copy: a view model may react by touching a binding, which changes the
+            // dictionary.
+            foreach (var reported in m_reportedErrors.ToList())
+            {
+                previous?.RemoveUiValidationError(reported.Value);
+
+                if (IsStillInError(reported.Key))
+                {
+                    next?.AddUiValidationError(reported.Value);
+                }
+                else
+                {
+                    // Cleared without a Removed event reaching this window, e.g. while unloaded.
+                    m_reportedErrors.Remove(reported.Key);
+                }
+            }
+        }
+
+        private void WithdrawReportedError(ValidationError error)
+        {
+            if (m_reportedErrors.TryGetValue(error, out var uiValidationError))
+            {
+                m_reportedErrors.Remove(error);
+
+                if (DataContext is ViewModelBase viewModelBase)
+                {
+                    viewModelBase.RemoveUiValidationError(uiValidationError);
+                }
+            }
+        }
+
+        private static bool IsStillInError(ValidationError error)
+        {
+            return error.BindingInError is BindingExpression bindingExpression &&
+                   ReferenceEquals(bindingExpression.ValidationError, error);
+        }
+
         private void HandleExceptionValidationErrors(object? sender, RoutedEventArgs e)
         {
             if (e is ValidationErrorEventArgs args)
@@ -56,8 +112,14 @@
                 {
                     if (args.Error.BindingInError is BindingExpression bindingExpression)
                     {
-                        // Exception errors are ignored unless the DataContext is a ViewModelBase.
-                        if (DataContext is ViewModelBase viewModelBase)
+                        if (args.Action == ValidationErrorEventAction.Removed)
+                        {
+                            // Also needed without a ViewModelBase, so that a later one does not
+                            // receive an error that is gone.
+                            WithdrawReportedError(args.Error);
+                        }
+                        // New exception errors are ignored unless the DataContext is a ViewModelBase.
+                        else if (DataContext is ViewModelBase viewModelBase)
                         {
                             var dataItemName = bindingExpression.DataItem.ToString();
                             // Path.Path is the binding's path text, e.g. "Customer.Name", used as
@@ -77,19 +139,12 @@
                                 }
                             }
 
-                            // Removed builds the error from the same item and path as Added, so
-                            // both share one Key.
                             if (args.Action == ValidationErrorEventAction.Added)
                             {
                                 var uiValidationError =
                                     new UiValidationError(dataItemName, path, errorMessageBuilder.ToString());
+                                m_reportedErrors[args.Error] = uiValidationError;
                                 viewModelBase.AddUiValidationError(uiValidationError);
-                            }
-                            else if (args.Action == ValidationErrorEventAction.Removed)
-                            {
-                                var uiValidationError =
-                                    new UiValidationError(dataItemName, path, errorMessageBuilder.ToString());
-                                viewModelBase.RemoveUiValidationError(uiValidationError);
                             }
                             else
                             {
